The test that an enemy hit lowers health and that the bar and border follow spells out the same expected ratio separately for each reading. Retuning the hit means several matching corrections. State the expected ratio once, with every check keeping its present strictness.

The test makes one claim: after the hit, the health ratio, the fill of the health bar and the opacity of the blood border all agree. The present lines write 0.51f in three assertions and work it through once more in the comment about opacity. Nothing ties those copies together, so if the damage or the defence figure moves, someone has to find each one, and a missed copy looks like a HUD fault when it is only a stale expectation.

I want the ratio to be an argument to a single assertion helper, AssertHealthShown, which takes the bars and the border the test already builds. A local constant would also remove the repeated number, but the test body would still carry the image lookup and the opacity mapping, which describe how health is displayed, not what this hit does. The helper has one caller for now, and I accept that because it gives the shared claim a name. It has to be an instance method, since it reads the health field.

With 0.51f, the present assertions expect 0.51 for health, 0.51 for the fill and Mathf.Lerp(1.5f, 0.5f, 0.51f), which is 0.99, for the opacity. The helper expects exactly those values, in the same order and to the same three decimals. If the hit were retuned to leave 0.67, the present lines would need three literals and a comment corrected; afterwards the one argument changes, and the expected opacity becomes 0.83 by itself.

The opacity comment has to become general, because a worked figure for 0.51 would be wrong beside a parameter. The vignette check stays in the test: it asks only whether the effect is enabled and does not depend on the ratio. The thirty frames also stay there, so the helper only reads state and never advances the engine. No new case is needed, as the existing test already pins all three readings.

@@ -45,6 +45,16 @@
             HitRig.Sweep(claw.GetComponentInChildren<Hitbox>());
         }
 
+        /// <summary>Health, its bar and the blood border all stand at the same ratio.</summary>
+        private void AssertHealthShown(float ratio, PlayerProgressBars bars, BloodBorder border)
+        {
+            Assert.Equal(ratio, health.GetHealthRatio(), 3);
+            Image fill = Host.Get<ProgressBar>(bars, "healthProgressBar").GetComponentInChildren<Image>();
+            Assert.Equal(ratio, fill.fillAmount, 3);
+            // Opacity runs from 1.5 at empty health to 0.5 at full, so it is 1.5 less the ratio.
+            Assert.Equal(Mathf.Lerp(1.5f, 0.5f, ratio), border.mat.GetFloat("_Opacity"), 3);
+        }
+
         [Fact]
         public void A_hit_lowers_health_and_the_bar_and_border_follow()
         {
@@ -57,12 +67,7 @@
             // after losing 49 of 100.
             Engine.Run(30);
 
-            Assert.Equal(0.51f, health.GetHealthRatio(), 3);
-            Image fill = Host.Get<ProgressBar>(bars, "healthProgressBar").GetComponentInChildren<Image>();
-            Assert.Equal(0.51f, fill.fillAmount, 3);
-            // Opacity runs from 1.5 at empty health to 0.5 at full, so a ratio of 0.51 gives 1.5 −
-            // 0.51 = 0.99.
-            Assert.Equal(Mathf.Lerp(1.5f, 0.5f, 0.51f), border.mat.GetFloat("_Opacity"), 3);
+            AssertHealthShown(0.51f, bars, border);
             Assert.True(player.GetComponentInChildren<Colorful.FastVignette>().enabled);
             AssertNoExceptions();
         }
